The status bar's right-click menu in the customize tree offers "new separator" even when the status bar node has no children. Choosing it then leaves a bar whose only content is a divider with nothing to divide. The entry should be greyed out whenever the status bar node is empty at the moment the menu is opened, and selectable again once the node has at least one child. It should follow additions and removals each time the menu opens. This deliberately stops users from creating a separator as the very first child. The other create entries stay as they are.

The menu builds its separator entry once in the constructor: it gets an icon key and a click handler and goes into Items. Nothing there looks at what the target node contains, so the entry keeps the default enabled state for good. The click handler then passes the target node and XMLCommandType.Separator straight to UIPluginsTreeControl.CreateNode. The missing piece is a condition on the entry, because a separator only means something relative to other children of the same node.

Take a status bar node with zero children. Under the present lines the user right-clicks it, the separator entry is live, and a click asks for a Separator under the node, which leaves a lone divider. With the condition in place the child count is 0, the comparison with zero is false, and the entry appears greyed out, so no click reaches the handler. For a node with three children the comparison is true, and the entry is enabled exactly as it is today.

The decision has to be made when the menu opens, not when it is built. A _StatusBarNode creates this menu with itself as the target, probably before its children are loaded, so a check in the constructor would very likely see an empty node and freeze the entry in the wrong state. Children also come and go during the session. The Opening event of the context menu fires before each display, which makes it the natural moment to recount and gives both directions for free: add a label and the entry wakes up, remove the last child and it greys out again.

I considered leaving the entry enabled and having the click handler return early on an empty node. That produces a menu item that does nothing when chosen, which is worse than the current behaviour because the user gets no hint why. Hiding the entry is the other option, but then the menu changes shape between openings and the entry is harder to discover. Greying it out is the usual Windows Forms convention and needs no new text. A disabled ToolStripMenuItem does not raise Click for the mouse, the keyboard or PerformClick, so the click handler needs no second check.

The count comes from the target node's Nodes collection. This relies on _CustomizeNodeBase being a TreeNode, which is almost certainly so, since the status bar node assigns this menu to its own ContextMenuStrip and lives in a tree; compiling settles it. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace has to be imported. I do not touch the Cancel value, so whether the menu opens at all is decided as before.

I keep the rule to the empty node on purpose. Two separators in a row, or a node whose only child is already a separator, still leave the entry enabled. Catching those would mean recognising the kind of an existing child, and I would have to guess how a node exposes that. A separator at the end is also a normal intermediate step, as the user probably adds the next control right after it. The empty node is the case where there is plainly nothing to separate. Paste is a separate entry and I leave it alone, so it may still be able to bring a separator into an empty node.

The handler follows the same try and catch shape as the click handlers. If counting ever throws, the stack trace goes to the output window and the entry keeps the state it had, which on a first opening is enabled, so a failure there falls back to what users have now. The description at the top of the source should mention the condition, since it otherwise reads as if all six create entries were always available.

A test should open the menu on an empty node and expect the separator entry disabled while the button entry stays enabled. It should then add one child, reopen and expect it enabled, and finally remove that child, reopen and expect it disabled again. Using a single menu instance throughout matters, because that is what proves the state is recomputed on each opening and not fixed at construction.

@@ -3,9 +3,11 @@
  * entries: button, label, combo box, edit box, integer up-down and separator. A divider follows,
  * then paste and delete. Copy and cut are not loaded. Each click handler asks
  * UIPluginsTreeControl.CreateNode to add a child of one XMLCommandType under the menu's target
- * node, and logs the stack trace of any exception to the output window.
+ * node, and logs the stack trace of any exception to the output window. The separator entry is
+ * disabled while the target node has no child nodes; this is checked each time the menu opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -19,6 +21,10 @@
         ToolStripMenuItem m_newLabelItem;
         ToolStripMenuItem m_newEditNodeItem;
         ToolStripMenuItem m_newComboBoxItem;
+        /// <summary>
+        /// Enabled only while the status bar node has at least one child, because a separator in an
+        /// empty status bar has nothing to separate.
+        /// </summary>
         ToolStripMenuItem m_newSeparator;
         /// <summary>
         /// This item has no counterpart in the button-menu context menu. Integer up-down controls
@@ -70,6 +76,10 @@
             m_newSeparator.ImageKey = CustomizeNodeType.Separator.ToString();
             m_newSeparator.Click += new EventHandler(m_newSeparator_Click);
             this.Items.Add(m_newSeparator);
+
+            // The children of the status bar node change while this menu lives, so the state of the
+            // separator entry is decided on every opening and not here.
+            this.Opening += new CancelEventHandler(StatusBarContextMenu_Opening);
 
             // The divider separates the create entries from the paste and delete entries added by
             // the base class.
@@ -147,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the status bar node already has a child that a new separator could be set
+        /// apart from.
+        /// </summary>
+        private bool HasNodeToSeparate()
+        {
+            return this.TargetNode.Nodes.Count > 0;
+        }
+
+        private void StatusBarContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A disabled item raises no Click, so m_newSeparator_Click needs no check of its
+                // own.
+                m_newSeparator.Enabled = HasNodeToSeparate();
+            }
+            catch (Exception ex)
+            {
+                // The entry keeps its previous state when the children cannot be counted.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_newSeparator_Click(object sender, EventArgs e)
         {
             try
